The prediction tables of `FilterBank` cover blocks that are 16, 8 and 4 pixels wide and stop there. A caller that has to predict a 2-pixel-wide block, such as the chroma part of a 4x4 luma block, finds no entry for it, and using the 4-wide entry overwrites the two pixels to the right. Both the tap-filter table and the bilinear table should offer 2-pixel-wide prediction as a fourth size, at index 3, with the same vertical and horizontal filter kinds as the other sizes. Sizes 0 to 2 must keep their positions and results.

Both predictor tables are indexed by size, then by vertical filter kind, then by horizontal filter kind. The comment on `sixTapPredictors` says that size 0, 1 and 2 mean 16, 8 and 4 pixels wide, and the header comment lists the same three widths. In each table the group built from the 4-wide wrappers is the last one before the initializer closes. A block that is 2 pixels wide therefore has no slot in either table.

Such blocks arise when chroma is stored at half the luma resolution in both directions, because a 4x4 luma block then covers only 2x2 chroma pixels. The image compressor already works with separate luma and chroma strides, so subsampled chroma is probably the normal case in this program. I do not know of a caller that asks for 2-wide blocks today. The gap is still a real limit on what the tables can be used for.

A caller has two ways to cope today, and both are bad. Indexing either table with 3 throws an `IndexOutOfRangeException`, because the outer array has three elements. Using size 2 instead runs a predictor that is fixed at width 4, so every row also writes the two pixels to the right of the block. If those pixels belong to a neighbour that is already predicted, the neighbour is damaged.

The plain copy shows this most simply. Take a source row of 10, 20, 30, 40 and a destination row of 1, 2, 3, 4, with height 1. Slot `[2][0][0]` holds `CopyBlock4`, which leaves 10, 20, 30, 40 in the destination, so the 3 and the 4 are lost. With a 2-wide size in place, slot `[3][0][0]` holds `CopyBlock2`, which passes 2 as the width to `CopyBlock`, and the destination becomes 10, 20, 3, 4.

The bilinear table behaves the same way. With source pixels 100, 108 and 116 and `fractionX` 4, the first output is (4 * 100 + 4 * 108 + 4) >> 3, which is 104, and the second is (4 * 108 + 4 * 116 + 4) >> 3, which is 112. Today the caller can get those two values only together with a third and a fourth output. Those extra outputs need more source pixels and land outside the block. Through `BilinearHorizontal2` the row yields 104 and 112 and nothing else.

The filter routines do not need to change. `CopyBlock`, `BilinearHorizontal`, `BilinearVertical`, `Bilinear2D`, `FilterHorizontal`, `FilterVertical` and `Filter2D` all take the width as a parameter, and the existing wrappers only pin that parameter to 16, 8 or 4. The need is thus met by a further set of wrappers with width 2 and one more group in each table. No filter arithmetic is written a second time.

The new group has to go at the end of each table. Placing the narrowest width first, or anywhere before the 4-wide group, would shift the existing indices, and every caller that selects a size by number would silently get another width. At index 3 it continues the descending order 16, 8, 4, 2, and indices 0 to 2 keep the delegates they hold now.

I considered leaving the tables alone and letting callers predict a 4-wide block into a temporary array and then copy two columns out. That costs an allocation or a shared buffer per block, does twice the work, and makes every caller repeat the same detour. It also reads source pixels that a 2-wide block does not need, which matters near the edge of a plane. A separate method for narrow blocks is no better, because it would bypass the table lookup that callers already use.

Both tables have to grow together. The block decoder takes either the bilinear or the six-tap table depending on its version field and stores the result in one variable, so an index that works for one table must work for the other. If only one table had a fourth size, the same block would decode in one version and throw in the other. I therefore fill all nine slots in both tables and leave no null entries.

The slot order inside the new group follows the 4-wide group. In the tap table, the last row of size 2 holds `Vertical6Tap4`, `Filter4x6Taps4` and `Filter6x6Taps4`, so the last row of size 3 holds the corresponding wrappers with width 2. In the bilinear table, filter kinds 1 and 2 share one routine in each direction, and I repeat that duplication so that both non-zero kinds stay interchangeable.

The limit to watch is block height in the slots that filter in both directions. The scratch buffer of `Bilinear2D` scales with the width, and at width 2 it has room for 5 rows. The first pass fills height + 1 rows, so the height can be at most 4. That covers 2x2 and 2x4 blocks, and I state the limit in the comment on `Bilinear2D2`. `Filter2D` probably sizes its buffer in a similar way, but I still have to check that it accepts width 2 with heights 2 and 4.

A narrow block does not need a narrow margin. The 6-tap horizontal filter reaches two pixels to the left and three to the right of each position, whatever the block width. A caller that checks whether a reference block lies inside the frame must keep the same margins for size 3 as for the other sizes. I note this beside the tap wrappers, because it is easy to assume that a 2-wide block reads very little.

Existing callers should notice almost nothing. The getters return the same array type, and sizes 0 to 2 keep their positions and delegates. The one visible difference is that the outer arrays have four elements instead of three, which would matter only to code that loops over their length. Three comments become false with a fourth width, namely the header, the comment on `sixTapPredictors` and the one about the bilinear size wrappers, so they change too.

A test should call all nine size 3 slots of both tables on a destination filled with a marker value, and check that only two bytes per row change. It should also compare those two bytes with the first two bytes that the matching size 2 slot produces from the same source, because the width must not influence the filtered values. Heights 2 and 4 are both worth covering, above all in the two-direction slots. Finally, the test should pin down the 100, 108, 116 example with its results 104 and 112.

@@ -4,7 +4,7 @@
  * transform of a short[16] coefficient block onto bytes in an IList<byte>, and they zero the
  * coefficients they consume. The constructor fills two three-level tables of BlockPredictor
  * delegates, one of 4-tap and 6-tap filters and one of bilinear filters. Each table is indexed by
- * block width (16, 8, 4), then by vertical filter kind, then by horizontal filter kind. Every
+ * block width (16, 8, 4, 2), then by vertical filter kind, then by horizontal filter kind. Every
  * predictor writes height rows of width bytes and steps destination and source by their own
  * strides; the 1-D and bilinear filters also read source pixels past the block edges.
  */
@@ -18,9 +18,9 @@
     private readonly FrameSource frameSource;
 
     /// <summary>
-    /// Indexed [size][vertical][horizontal]. Size 0, 1 and 2 mean 16, 8 and 4 pixels wide. In each
-    /// direction, index 0 means no filtering, 1 a 4-tap filter and 2 a 6-tap filter, so [s][0][0]
-    /// is a plain copy.
+    /// Indexed [size][vertical][horizontal]. Size 0, 1, 2 and 3 mean 16, 8, 4 and 2 pixels wide.
+    /// In each direction, index 0 means no filtering, 1 a 4-tap filter and 2 a 6-tap filter, so
+    /// [s][0][0] is a plain copy.
     /// </summary>
     private FilterBank.BlockPredictor[][][] sixTapPredictors;
 
@@ -221,7 +221,7 @@
     }
 
     /// <summary>
-    /// The size wrappers fix width at 16, 8 or 4 to match the BlockPredictor signature. fractionY
+    /// The size wrappers fix width at 16, 8, 4 or 2 to match the BlockPredictor signature. fractionY
     /// is passed on but the horizontal pass does not use it.
     /// </summary>
     private void BilinearHorizontal16(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride, int height, int fractionX, int fractionY)
@@ -352,6 +352,29 @@
     }
 
     /// <summary>
+    /// The 2-pixel-wide bilinear wrappers fill size 3 of the bilinear table. This one writes 2 bytes
+    /// per row and reads 3. Example: fractionX 4 on pixels 100, 108 and 116 gives 104 and 112.
+    /// </summary>
+    private void BilinearHorizontal2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride, int height, int fractionX, int fractionY)
+    {
+        BilinearHorizontal(2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    private void BilinearVertical2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride, int height, int fractionX, int fractionY)
+    {
+        this.BilinearVertical(2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    /// <summary>
+    /// At width 2 the scratch buffer of Bilinear2D has room for 5 rows and height + 1 of them are
+    /// filled, so height can be at most 4 here.
+    /// </summary>
+    private void Bilinear2D2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride, int height, int fractionX, int fractionY)
+    {
+        this.Bilinear2D(2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    /// <summary>
     /// Builds the bilinear table in the same [size][vertical][horizontal] layout. Row 0 of each
     /// size holds the copy and two horizontal entries, and rows 1 and 2 each hold a vertical entry
     /// and two 2-D entries. These duplicates make slots 1 and 2 behave the same in each direction.
@@ -422,6 +445,27 @@
                     new FilterBank.BlockPredictor(this.BilinearVertical4),
                     new FilterBank.BlockPredictor(this.Bilinear2D4),
                     new FilterBank.BlockPredictor(this.Bilinear2D4)
+                }
+            },
+            new FilterBank.BlockPredictor[][]
+            {
+                new FilterBank.BlockPredictor[]
+                {
+                    new FilterBank.BlockPredictor(this.CopyBlock2),
+                    new FilterBank.BlockPredictor(this.BilinearHorizontal2),
+                    new FilterBank.BlockPredictor(this.BilinearHorizontal2)
+                },
+                new FilterBank.BlockPredictor[]
+                {
+                    new FilterBank.BlockPredictor(this.BilinearVertical2),
+                    new FilterBank.BlockPredictor(this.Bilinear2D2),
+                    new FilterBank.BlockPredictor(this.Bilinear2D2)
+                },
+                new FilterBank.BlockPredictor[]
+                {
+                    new FilterBank.BlockPredictor(this.BilinearVertical2),
+                    new FilterBank.BlockPredictor(this.Bilinear2D2),
+                    new FilterBank.BlockPredictor(this.Bilinear2D2)
                 }
             }
         });
@@ -520,6 +564,27 @@
                     new FilterBank.BlockPredictor(this.Filter4x6Taps4),
                     new FilterBank.BlockPredictor(this.Filter6x6Taps4)
                 }
+            },
+            new FilterBank.BlockPredictor[][]
+            {
+                new FilterBank.BlockPredictor[]
+                {
+                    new FilterBank.BlockPredictor(this.CopyBlock2),
+                    new FilterBank.BlockPredictor(this.Horizontal4Tap2),
+                    new FilterBank.BlockPredictor(this.Horizontal6Tap2)
+                },
+                new FilterBank.BlockPredictor[]
+                {
+                    new FilterBank.BlockPredictor(this.Vertical4Tap2),
+                    new FilterBank.BlockPredictor(this.Filter4x4Taps2),
+                    new FilterBank.BlockPredictor(this.Filter6x4Taps2)
+                },
+                new FilterBank.BlockPredictor[]
+                {
+                    new FilterBank.BlockPredictor(this.Vertical6Tap2),
+                    new FilterBank.BlockPredictor(this.Filter4x6Taps2),
+                    new FilterBank.BlockPredictor(this.Filter6x6Taps2)
+                }
             }
         });
     }
@@ -684,6 +749,65 @@
         int height, int fractionX, int fractionY)
     {
         this.CopyBlock(8, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    private void CopyBlock2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride,
+        int height, int fractionX, int fractionY)
+    {
+        this.CopyBlock(2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    /// <summary>
+    /// The 2-pixel-wide tap wrappers fill size 3 of the tap-filter table together with CopyBlock2.
+    /// A narrower block does not need fewer neighbours: Horizontal6Tap2 still reads 2 source bytes
+    /// before and 3 bytes after the 2 it predicts in each row.
+    /// </summary>
+    private void Horizontal4Tap2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride,
+        int height, int fractionX, int fractionY)
+    {
+        this.FilterHorizontal(4, 2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    private void Horizontal6Tap2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride,
+        int height, int fractionX, int fractionY)
+    {
+        this.FilterHorizontal(6, 2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    private void Vertical4Tap2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride,
+        int height, int fractionX, int fractionY)
+    {
+        this.FilterVertical(4, 2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    private void Vertical6Tap2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride,
+        int height, int fractionX, int fractionY)
+    {
+        this.FilterVertical(6, 2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    private void Filter4x4Taps2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride,
+        int height, int fractionX, int fractionY)
+    {
+        this.Filter2D(4, 4, 2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    private void Filter4x6Taps2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride,
+        int height, int fractionX, int fractionY)
+    {
+        this.Filter2D(4, 6, 2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    private void Filter6x4Taps2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride,
+        int height, int fractionX, int fractionY)
+    {
+        this.Filter2D(6, 4, 2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
+    }
+
+    private void Filter6x6Taps2(IList<byte> destination, int destinationOffset, int destinationStride, IList<byte> source, int sourceOffset, int sourceStride,
+        int height, int fractionX, int fractionY)
+    {
+        this.Filter2D(6, 6, 2, destination, destinationOffset, destinationStride, source, sourceOffset, sourceStride, height, fractionX, fractionY);
     }
 
     /// <summary>
